Simplify how CardTitleProvider gets from a card id to a title. The rule that a TitleId of zero means "no title" is written out twice, in GetCardTitle and again in GetLocalizedTitle, and a comment has to explain why the two copies exist. GetCardTitle also mixes choosing the printing, including the rebalanced redirect, with choosing the text, and GetTitleIds wraps a plain fallback in an if/else. We want the zero rule decided once and each public method easy to read. This is a pure cleanup: every title, placeholder, null and default result must stay exactly as it is today.

The awkward part is the handling of a TitleId of zero. GetCardTitle tests printing.TitleId == 0 and returns the placeholder built from UNKNOWN_CARD_TITLE and grpId. If the test does not match, it calls GetLocalizedTitle, which immediately tests titleId == 0u and returns null. On that path the second test can never succeed. The comment in GetLocalizedTitle exists only to justify this arrangement, by telling the reader that another method performs the same check first. Anyone who changes what counts as a missing title has to find both tests and keep them in step.

The two methods do need different answers for a missing title: one wants a visible placeholder, the other wants null. What they share is the decision itself and the call to _greLocProvider. So I want one private method, TryGetLocalizedTitle, that makes the decision, hands out the text and reports whether there was a title id to localize. GetCardTitle turns a false result into its placeholder, and GetLocalizedTitle simply returns the out value, which is null in that case. I also give the zero a name, NO_TITLE_ID, beside the other constants, so the single remaining comparison says what it means.

The obvious shorter route is to drop the check in GetCardTitle and write GetLocalizedTitle(...) ?? placeholder. I reject it because it merges two different situations. Today, if the provider returns null for a nonzero id, GetCardTitle passes that null on. PromptEngine turns a null title into string.Empty in one of its calls, so with the coalescing version a prompt would start showing the unknown-card text where it shows nothing now. Whether the provider ever returns null I would still have to check, but a cleanup should not depend on the answer. The boolean result keeps the cases apart.

The other thing crowding GetCardTitle is the choice of printing. It fetches the record, then swaps it for the counterpart when hideRebalanceIcon is set, the printing is rebalanced and the second lookup succeeds. After that, only TitleId is ever read from the printing. That makes a private GetDisplayTitleId returning a uint a natural boundary: the record stays a local detail, and the public method deals only with an id and a text. The condition moves over in the same order, so the second lookup still happens only when the first two parts hold, and the comment about a failed lookup keeping the rebalanced printing moves with it.

Take grpId 42 with a printing whose TitleId is 0. Under the present lines the first test matches and the result is "Unknown Card Title 42". Under the new lines GetDisplayTitleId returns 0, TryGetLocalizedTitle returns false, and GetCardTitle builds the same "Unknown Card Title 42". Calling GetLocalizedTitle with 0 gives null before and after, and the GRE provider is not asked in either version.

Now take grpId 500, rebalanced, with a RebalancedCardGrpId of 400, TitleId 70 on its own printing and 71 on the counterpart. With hideRebalanceIcon true and a successful lookup, both versions localize 71; if the lookup fails, both localize 70. If the counterpart were found with TitleId 0, the present text is "Unknown Card Title 500", because the placeholder uses the requested grpId and not the redirected one. I keep it that way by building the placeholder in GetCardTitle, where the requested id is still at hand, instead of inside either helper.

GetTitleIds has a smaller version of the same untidiness: an else after a branch that already returns. I turn it around so the unknown id returns CardTitleIds.Default first and the normal result follows. That matches the way the other methods deal with the missing case before the real one. The lookup and its arguments are the same, so a known id still produces a CardTitleIds built from the printing and _cardProvider.

One oddity I deliberately leave alone is the early return of GetFaceDownCardTitle() in GetCardTitle, which passes no language even though overrideLanguageCode is used for ordinary cards. Changing that would alter the text a caller receives, so it is a separate decision. The public signatures stay as they are too, and CardDatabase and PromptEngine keep compiling and getting the same results.

Tests should pin down the parts a later simplification could easily break. A zero TitleId should give the placeholder from GetCardTitle and null from GetLocalizedTitle, with no call to the GRE provider. A null from the provider for a nonzero id should come through GetCardTitle as null. The redirect deserves a found case, a failed case and a found case with a zero TitleId, checking that the requested id appears in the placeholder. For GetTitleIds, an unknown id should still return CardTitleIds.Default.

@@ -12,6 +12,7 @@
 		public const uint FACE_DOWN_GRPID = 3;
 		public const string UNKNOWN_CARD_TITLE = "Unknown Card Title ";
 		private const string FACEDOWN_CARD_TITLE = "Card/FaceDownCardTitle";
+		private const uint NO_TITLE_ID = 0;
 
 		private readonly ICardDataProvider _cardProvider;
 		private readonly IGreLocProvider _greLocProvider;
@@ -35,20 +36,13 @@
 				return GetFaceDownCardTitle();
 			}
 
-			var printing = _cardProvider.GetCardRecordById(grpId, skinCode);
-
-			// If the rebalanced lookup fails, the rebalanced printing is kept.
-			if (hideRebalanceIcon && printing.IsRebalanced && _cardProvider.TryGetCardRecordById(printing.RebalancedCardGrpId, out var actualPrinting))
-			{
-				printing = actualPrinting;
-			}
-
-			if (printing.TitleId == 0)
+			uint titleId = GetDisplayTitleId(grpId, skinCode, hideRebalanceIcon);
+			if (!TryGetLocalizedTitle(titleId, formatted, overrideLanguageCode, out var title))
 			{
 				return $"{UNKNOWN_CARD_TITLE}{grpId}";
 			}
 
-			return GetLocalizedTitle(printing.TitleId, formatted, overrideLanguageCode);
+			return title;
 		}
 
 		public string GetFaceDownCardTitle(string overrideLanguageCode = null)
@@ -58,27 +52,47 @@
 
 		public string GetLocalizedTitle(uint titleId, bool formatted = true, string overrideLanguageCode = null)
 		{
-			// Zero yields null, which is why GetCardTitle checks TitleId itself before calling
-			// this method and returns its placeholder instead.
-			if (titleId == 0u)
-			{
-				return null;
-			}
-
-			return _greLocProvider.GetLocalizedText(titleId, overrideLanguageCode, formatted);
+			// A missing title yields null here, while GetCardTitle returns its placeholder.
+			TryGetLocalizedTitle(titleId, formatted, overrideLanguageCode, out var title);
+			return title;
 		}
 
 		public CardTitleIds GetTitleIds(uint grpId, string skinCode)
 		{
 			// An unknown grpId returns CardTitleIds.Default rather than failing.
-			if (_cardProvider.TryGetCardRecordById(grpId, skinCode, out var printing))
-			{
-				return new CardTitleIds(printing, _cardProvider);
-			}
-			else
+			if (!_cardProvider.TryGetCardRecordById(grpId, skinCode, out var printing))
 			{
 				return CardTitleIds.Default;
 			}
+
+			return new CardTitleIds(printing, _cardProvider);
+		}
+
+		private uint GetDisplayTitleId(uint grpId, string skinCode, bool hideRebalanceIcon)
+		{
+			var printing = _cardProvider.GetCardRecordById(grpId, skinCode);
+
+			// If the rebalanced lookup fails, the rebalanced printing is kept.
+			if (hideRebalanceIcon && printing.IsRebalanced && _cardProvider.TryGetCardRecordById(printing.RebalancedCardGrpId, out var actualPrinting))
+			{
+				printing = actualPrinting;
+			}
+
+			return printing.TitleId;
+		}
+
+		// False means there is no title id to localize. A null text from the provider still
+		// counts as true, so callers can tell the two cases apart.
+		private bool TryGetLocalizedTitle(uint titleId, bool formatted, string overrideLanguageCode, out string title)
+		{
+			if (titleId == NO_TITLE_ID)
+			{
+				title = null;
+				return false;
+			}
+
+			title = _greLocProvider.GetLocalizedText(titleId, overrideLanguageCode, formatted);
+			return true;
 		}
 	}
 }
